The light grid's tests check the starting places of only two of the four cells, and after the last click they look only at the cell that should receive it. A grid that also clicked a neighbour, or the cell that stood there before, would go unnoticed. The tests should pin every starting place and show that each click reaches one cell alone, including in a part-filled last column.

After the cells are added, the present test compares kCells[1] with (0, -200, 0) and kCells[2] with (200, 0, 0), and says nothing there about the first and the fourth. The closing step has the same kind of hole. Once the cells have moved up, it clicks at (0, -200, 0) and asserts that kCells[2] has one click. That proves the right cell was told, but not that the others were left alone. The weakness is in what the test reads, and I have no sign that the grid itself misbehaves.

Two examples show the gap. Suppose the grid put the fourth cell at (200, 0, 0), on top of the third: both starting position checks still hold today, while a check for (200, -200, 0) fails at once. Or suppose the click at (0, -200, 0) reached kCells[2] and also kCells[1], which began at that very spot. The present closing assertion sees the 1 it expects and passes. With the counts of the other cells read as well, kCells[1] has to be 0, so the stray click fails the test.

For the existing case I only need to complete its assertions. The two missing places follow from the two already there: (0, 0, 0) for the first cell and (200, -200, 0) for the fourth. At the end, the first cell and the hidden one must have no clicks, and the fourth must still have the single click it got earlier in the test. That last value also shows that the final click did not spill over to it.

The general rule deserves its own case, because the existing one mixes it with dragging and hiding. I use five cells with two per column, so the fifth stands alone at (400, 0, 0). Each cell in turn gets a press, a release and a click at its own local position, and after every round I read all the counts. Cells up to the current one must have 1 and the later ones 0. After the third round, for instance, the counts have to be 1, 1, 1, 0, 0. Reading them only once at the end would be weaker: two cells that swapped clicks would still total one each. I send the press and release before the click so that each round is a full tap, whatever state the grid keeps between them.

I leave out a click on the empty slot below the fifth cell. What the grid should do there is not settled by anything these checks establish, and a test should not invent that rule. The expected places rest on the 200 by 200 spacing the present assertions already rely on, so the new case brings in no fresh assumption about cell size. Nothing outside the tests has to change.

@@ -26,8 +26,10 @@
                 kCells.Add(Make<ClickCount>("cell" + i));
                 kGrid.AddChild(kCells[i].gameObject);
             }
+            Assert.Equal(new Vector3(0, 0, 0), kCells[0].transform.localPosition);
             Assert.Equal(new Vector3(0, -200, 0), kCells[1].transform.localPosition);
             Assert.Equal(new Vector3(200, 0, 0), kCells[2].transform.localPosition);
+            Assert.Equal(new Vector3(200, -200, 0), kCells[3].transform.localPosition);
 
             kGrid.OnPressX(new Vector3(195, -190, 0), true);
             kGrid.OnDragX(new Vector3(195, -190, 0), new Vector2 { x = 20, y = 0 });
@@ -45,6 +47,36 @@
             Assert.Equal(new Vector3(200, 0, 0), kCells[3].transform.localPosition);
             kGrid.OnClickX(new Vector3(0, -200, 0));
             Assert.Equal(1, kCells[2].nClicks);
+            // Cell 2 alone took that click, not the hidden cell that stood there before.
+            Assert.Equal(0, kCells[0].nClicks);
+            Assert.Equal(0, kCells[1].nClicks);
+            Assert.Equal(1, kCells[3].nClicks);
+        }
+
+        [Fact]
+        public void EachCellTakesOnlyTheClicksOnItsOwnPlace()
+        {
+            SimpleGrid kGrid = Make<SimpleGrid>();
+            kGrid.arrangement = Arrangement.Vertical;
+            kGrid.maxPerLine = 2;
+            List<ClickCount> kCells = new List<ClickCount>();
+            // Five cells, so the last column is only half full.
+            for (int i = 0; i < 5; i++)
+            {
+                kCells.Add(Make<ClickCount>("cell" + i));
+                kGrid.AddChild(kCells[i].gameObject);
+            }
+            Assert.Equal(new Vector3(400, 0, 0), kCells[4].transform.localPosition);
+
+            for (int i = 0; i < kCells.Count; i++)
+            {
+                Vector3 kPlace = kCells[i].transform.localPosition;
+                kGrid.OnPressX(kPlace, true);
+                kGrid.OnPressX(kPlace, false);
+                kGrid.OnClickX(kPlace);
+                for (int j = 0; j < kCells.Count; j++)
+                    Assert.Equal(j <= i ? 1 : 0, kCells[j].nClicks);
+            }
         }
 
         [Fact]
